In the death-aid grid, the edit and delete buttons fail with an unhandled exception when the grid has a current row but no row is highlighted. Delete even asks for confirmation first and fails only after the user answers Yes. Both buttons should act only on a highlighted row that holds a record, and otherwise do nothing, with no confirmation question shown.

Both handlers check one thing and use another. They test `dgAjutoareDeces.CurrentRow != null`, then read the id from `dgAjutoareDeces.SelectedRows[0]`. In a DataGridView the current row and the selected rows are separate states: clearing the selection, or Ctrl+clicking the highlighted row, can leave `CurrentRow` set while `SelectedRows` is empty. The guard then passes and the index fails. Neither handler catches anything around that read, so the exception leaves the click handler.

Take a record with id 12 whose row is both current and highlighted. At present edit opens `FrmAjutorDeces` on 12, and delete asks its question and passes 12 to `AjutorDecesManager.Delete`. With the new lines both do the same. Now take that row still current but no longer highlighted. At present edit throws an `ArgumentOutOfRangeException` before any dialog opens, and delete shows the confirmation, accepts Yes and then throws the same way. With the new lines the id comes back as null, so edit opens nothing and delete asks nothing.

The code also suggests going the other way and reading the id from `CurrentRow`, which would make the guard true to its use. I don't want that, because for delete it could remove a record that the user does not see highlighted, and the question names no record that would warn them. It would also change which record is picked when several rows are highlighted. Staying with `SelectedRows[0]` keeps today's choice in that case. Since both handlers need the same rule, I put it in one small private method that returns the id or null, so that check and read cannot drift apart again.

The same method also treats the grid's blank entry row as no record. Its hidden cell has no value, so calling `ToString()` on it would fail too. Whether this grid ever offers that row depends on its setup elsewhere, which still has to be checked, but the answer is right either way. In delete I read the id before the confirmation, so the question and the deletion concern the same record. One small side effect is that a highlighted row with no current row, which was ignored before, is now acted on; that fits what the user sees. I keep the no-selection case silent, just as the handlers already are when there is no current row. I also assume the grid selects whole rows, which the present use of `SelectedRows` probably relies on already.

A test should load the grid with two records, clear the selection while keeping a current row, and click each button: no exception, no dialog, no question, and `AjutoareDeDecesChanged` not raised. A second case should highlight one row and confirm that its own id reaches the edit dialog, and reaches the deletion after Yes. Answering No must still leave the record in place.

@@ -385,15 +385,36 @@
         }
 
         /// <summary>
-        /// Reads the record id from hidden column 0 of the selected row and opens the dialog on
-        /// that record. The reload and event follow the add handler's rule and happen only after an
-        /// OK result.
+        /// Returns the record id from hidden column 0 of the selected row, or null when no row is
+        /// selected or the selected row is the blank entry row. The current row is not used,
+        /// because it can be set while nothing is highlighted.
+        /// </summary>
+        private int? GetIdAjutorDecesSelectat()
+        {
+            if (dgAjutoareDeces.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            DataGridViewRow selectedRow = dgAjutoareDeces.SelectedRows[0];
+            if (selectedRow.IsNewRow)
+            {
+                return null;
+            }
+
+            return int.Parse(selectedRow.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Opens the dialog on the selected record and does nothing when no record is selected.
+        /// The reload and event follow the add handler's rule and happen only after an OK result.
         /// </summary>
         private void btnModificaAjutorDeces_Click(object sender, EventArgs e)
         {
-            if (this.dgAjutoareDeces.CurrentRow != null)
-            {
-                using (FrmAjutorDeces frm = new FrmAjutorDeces(int.Parse(dgAjutoareDeces.SelectedRows[0].Cells[0].Value.ToString())))
+            int? idAjutorDeces = GetIdAjutorDecesSelectat();
+            if (idAjutorDeces.HasValue)
+            {
+                using (FrmAjutorDeces frm = new FrmAjutorDeces(idAjutorDeces.Value))
                 {
                     frm.SurseFinantareNivelInvatamantList = this.SurseFinantareNivelInvatamantList;
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -409,23 +430,23 @@
         }
 
         /// <summary>
-        /// Deletes only after the user answers Yes to the confirmation. The id comes from hidden
-        /// column 0 of the selected row.
+        /// Deletes only after the user answers Yes to the confirmation. The question is not asked
+        /// when no record is selected.
         /// </summary>
         private void btnStergeAjutorDeces_Click(object sender, EventArgs e)
         {
-
-            if (this.dgAjutoareDeces.CurrentRow != null)
+            // Read before the question, so the answer applies to the record selected at the click.
+            int? idAjutorDeces = GetIdAjutorDecesSelectat();
+            if (idAjutorDeces.HasValue)
             {
                 if (EduSalMessageBox.Show(
                     EduSalMessageBox.TipMesaj.Intrebare,
                     TaxeTexts.Dictionar.GetText(112890),
                     TaxeTexts.Dictionar.GetText(112932)) == DialogResult.Yes)
                 {
-                    DataGridViewRow currentRow = dgAjutoareDeces.SelectedRows[0];
                     // The record is deleted before the grid reloads, so the reloaded grid no
                     // longer lists it when AjutoareDeDecesChanged fires.
-                    new AjutorDecesManager().Delete(int.Parse(currentRow.Cells[0].Value.ToString()));
+                    new AjutorDecesManager().Delete(idAjutorDeces.Value);
                     LoadDataSourceGrid();
                     if (AjutoareDeDecesChanged != null)
                     {
